The utilisation KPI always measures from the current time to the last plan end on each resource. One plan scheduled far ahead stretches that span and drags the figure down, so it says little about the coming shift or day. Let callers optionally limit the calculation to a given number of hours from now. Without a limit, results must stay as they are.

The span for each resource is `lastEndTime - now`, and `lastEndTime` moves to every later plan end without any bound. The idle total likewise takes the full gap before each plan, however distant that plan is. Suppose now is 08:00, one plan runs 08:00 to 16:00 today, and the next runs 08:00 to 16:00 three days later. The span is 80 hours with 64 of them idle, so the rate is 20. Someone asking how busy the line is over the next day gets a number mostly shaped by a plan outside the period they care about.

I want an optional limit in hours on the calculator, as a settable property called `HorizonHours`. `SummaryQuota` takes its arguments in a fixed shape, and the class implements `IKpiCalculator`, so another parameter would probably break the interface and every sibling calculator. A property that defaults to 0, meaning no limit, leaves existing construction and calls alone. Whoever wants the shorter view sets it before calling; how a settings screen might fill it still has to be checked separately.

Skipping plans that start after the limit looks simpler, but it is wrong: the idle stretch between the last nearby plan and the limit would vanish from both sums. In the example with a 24 hour limit, the span would end at 16:00 and the rate would be 100. Instead I cap both the start and the end of each plan at the limit. The distant plan then collapses to a point at 08:00 tomorrow, the 16 idle hours before it count, the span is 24 hours, and the rate is 33.33. A plan that crosses the limit works the same way. With plans 08:00 to 16:00 and 02:00 to 14:00 the next day, the present figure is 66.67, from 10 idle hours in 30; limited to 24 hours it becomes 58.33, from 10 in 24.

With no limit set, the cap is `DateTime.MaxValue`, so starts and ends pass through with their own values and the sums do not move. Zero and negative settings both mean no limit. A value so large that adding it to the current time would overflow is treated as unlimited too, rather than throwing. The rule that only gaps over 60 seconds count applies to the capped gap, so a sliver of idle time just before the limit is ignored like any other short pause. A resource whose last plan ends before the limit still has its span end there, which keeps the KPI's existing definition.

Tests should pin down the two examples above, both with the default and with 24 hours. They should also cover a plan lying wholly beyond the limit, a negative setting, and a very large one that must give the same result as the default. The opening comment describes the span as reaching the latest plan end, so it needs a sentence about the limit.

@@ -1,6 +1,7 @@
 /*
  * Returns the share of busy time per resource, from the simulation's current time to its latest
- * plan end, as 1 minus idle over span, in percent rounded to two decimals.
+ * plan end, as 1 minus idle over span, in percent rounded to two decimals. When HorizonHours is
+ * set, the span is cut off that many hours after the current time.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.KpiParamSettings;
@@ -17,11 +18,22 @@
     [KpiQuota("资源利用率", "生产指标", "生产线上各个计划间的空隙总和  除以 生产线上工作时间的总和。注：生产线上的工作时间是指当前日期到最后一个计划的下线时间的总工作时间之和", 18, true)]
     public class ResourceUsageRateKpi : IKpiCalculator
     {
+        /// <summary>
+        /// 统计时长（小时），从当前时间算起；小于等于0表示不限制
+        /// </summary>
+        public double HorizonHours { get; set; }
+
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
             double sumIdleTime = 0;//空闲总时间
             double sumWorkTime = 0;//生产线工作总时间
             DateTime now = sim.DateNow;
+            // Without a horizon, or with one beyond the range of DateTime, nothing is cut off.
+            DateTime endLimit = DateTime.MaxValue;
+            if (HorizonHours > 0 && HorizonHours < (DateTime.MaxValue - now).TotalHours)
+            {
+                endLimit = now.AddHours(HorizonHours);
+            }
             //   结果=1 - （生产线上的空闲时间总和 / 生产线上的工作时长） 
             foreach (var keyValuePair in dicResTasks)
             {
@@ -33,9 +45,13 @@
                     var lastEndTime = now;
                     foreach (var productionTask in planList)
                     {
-                        if (lastEndTime.LessEqual(productionTask.StartTime))
+                        // A plan beyond the limit is capped rather than skipped, so the idle time
+                        // between the previous plan and the limit still counts.
+                        var startTime = productionTask.StartTime < endLimit ? productionTask.StartTime : endLimit;
+                        var endTime = productionTask.EndTime < endLimit ? productionTask.EndTime : endLimit;
+                        if (lastEndTime.LessEqual(startTime))
                         {
-                            TimeSpan timeSpan = (productionTask.StartTime - lastEndTime);
+                            TimeSpan timeSpan = (startTime - lastEndTime);
                             // Gaps of 60 seconds or less are not counted as idle.
                             if (timeSpan.TotalSeconds > 60)//计划间的间隔时间大于60s
                             {
@@ -44,7 +60,7 @@
                         }
                         // Keeping the latest end seen means overlapping plans never produce a
                         // negative gap.
-                        if (productionTask.EndTime > lastEndTime) lastEndTime = productionTask.EndTime;
+                        if (endTime > lastEndTime) lastEndTime = endTime;
                     }
                     var disTime = lastEndTime - now;
                     sumWorkTime += disTime.TotalSeconds;
